The plane cannot crash. The crash state is checked every physics step, and there are public slots for an explosion effect, a crash sound, a no-crash switch and a collision counter. Nothing in the flight model ever uses them. A plane that dives into the ground or flies into a wall just keeps pushing its Transform into the obstacle.

Collisions should be judged instead. A gentle, level touchdown on flat ground must still be survivable. A steep, banked, fast-sinking or nose-into-wall contact should end the flight: show the explosion, play the sound and let the wreck fall with its momentum. The no-crash switch must keep working as an opt-out, and every contact should be counted.

The flight model runs entirely in FixedUpdate behind `if (!isCrashed)`. While that flag is false it zeroes the Rigidbody's velocity and angular velocity and snapshots `position`. It then moves the Transform through Flight, Tangage, Yaw, RotateBack and ApplyGravity. Nothing in these lines ever sets `isCrashed`. The `explosion` emitter, the `crash` clip, `noCrash` and `collisions` are declared public but never read or written here. The branch that is meant to hand the plane over once it is destroyed is therefore dead, and contact with the world has no consequence at all. Because the velocities are wiped every step, a collision cannot even bounce the plane. The next step translates it straight back into whatever it touched.

What is missing is a decision made at the moment of contact. Unity already reports that moment through OnCollisionEnter. The Rigidbody is there, and collisions between it and static geometry still generate events even though its velocity is zeroed. That is the natural hook. I want a protected virtual OnCollisionEnter, in the same style as Start, Update, FixedUpdate and OnGUI, so a subclass can extend it. It counts the contact in `collisions`, bails out when the plane is already down or `noCrash` is set, and otherwise asks whether this contact is fatal.

The fatality test cannot use `collision.relativeVelocity` or the Rigidbody's velocity. Both are zero by design, because the Transform does the moving. The honest measure of how the plane is moving is how far the Transform travelled during the step. `position` is already snapshotted at the start of each step and never used afterwards. So after ApplyGravity I divide the displacement since that snapshot by `Time.deltaTime` and keep it as a private world velocity. Inside FixedUpdate `Time.deltaTime` is the fixed step, so this is a true units-per-second figure. Before the first step the velocity is still zero, which harmlessly reads as "not sinking".

For the verdict I use three kinds of evidence that the file already reasons about. The first is the surface. If any contact normal has a y component below a ground threshold (0.7 by default, roughly 45 degrees from up), the plane has hit a wall, a cliff face or the underside of something, and that is a crash. On a contact with this object the normal should point back toward the plane, so a wall ahead has a near-horizontal normal and fails the test. This covers flying nose-first into a hangar without a separate forward-facing check.

The second piece of evidence is attitude. I read pitch and roll fresh from `tform.eulerAngles` through ClampAngle, rather than trusting `rotation`, which is only the snapshot taken at the start of the step. Either angle beyond its landing limit is a crash. The defaults are 20 degrees of pitch and 25 of roll, which sit well inside the 80 and 70 degree limits the softening code uses for flight.

The third is sink rate. If the plane is descending faster than a limit, 10 units per second by default, the touchdown is too hard.

All four thresholds are public fields so they can be tuned per aircraft in the inspector. That matches how `gravity`, `speed` and the rest are exposed.

Two examples show where the lines fall. Take level flight at speed 600 with no throttle. Flight computes `upLift = (600 - 700) * 0.05 = -5`, and since the speed is under 605, ApplyGravity also translates down by `gravity`, 0.3 by default. The measured sink is 5.3 units per second. On flat ground the normal is straight up, pitch and roll are near zero and 5.3 is under 10, so the plane lands. Today the same situation simply leaves the plane pushing into the ground each step.

Now take a 30 degree dive at speed 700. Flight moves it `speed / 20 = 35` units per second along its forward axis. Lift is 0 and gravity does not apply above 605, so the sink is 35 × sin 30 = 17.5. That exceeds 10, and the 30 degree pitch exceeds 20 as well, so the plane crashes. Today it would again just bury its nose.

The crash itself is a protected virtual method so that a subclass such as the player's plane can add its own reaction, a game-over screen say, and still call the base. It sets `isCrashed`, which immediately makes FixedUpdate stop zeroing velocities and stop moving the Transform. It instantiates the `explosion` emitter at the plane's position and rotation. It plays `crash` with `AudioSource.PlayClipAtPoint`, which needs no AudioSource on the object and keeps playing even if the wreck is later destroyed. Then it hands the body to physics: not kinematic, gravity on, and the velocity set to the measured flight velocity, so the wreck carries its momentum instead of dropping dead. Both the emitter and the clip are optional slots, so each is used only when assigned. A plane configured without them still crashes cleanly.

I considered checking the sensor flags or `onGround` to decide whether a contact is a landing. Those flags are written elsewhere, probably by sensor triggers on the subclass side, and they may well update after the collision event within the same step. The contact normal is in the collision itself and is reliable at exactly that moment. I also considered using speed rather than sink rate. But speed here is an abstract throttle value, and the file already lets it fall to about 100 in the air. Sink rate in world units is what actually distinguishes a soft touchdown from a hard one.

Edge cases need thought. A plane spawned resting on a runway gets an initial contact with an upward normal, level attitude and zero measured velocity, so it survives. A plane spawned touching a wall crashes at once, which is reasonable. Taxiing bumps against ground-like geometry are judged by attitude and sink, both small on the ground. Contacts after the crash still increment `collisions` but never re-trigger the crash, because the check returns early. With `noCrash` set, contacts are counted and flight continues exactly as today. Triggers do not raise OnCollisionEnter, so pickup zones or sensor volumes are unaffected.

There are a few knock-on changes. The file header says the model runs "unless crashed" but gives no way to crash. It should now describe the recorded velocity and the collision judgement. The comment on zeroing the velocities should also say that after a crash the body is left to physics. If the player subclass already defines its own OnCollisionEnter, it will probably need `override` to keep the base behaviour, and that still has to be checked. Callers that construct the plane or look it up by name are unaffected, since no existing member changes name or type.

Tests should pin down four things. A level touchdown at speed 600 onto flat ground leaves the plane flying. A 30 degree dive at 700 sets the crashed state and leaves a non-zero Rigidbody velocity pointing downward. Contact with a vertical wall crashes regardless of attitude. With `noCrash` on, the same dive does not crash but `collisions` still rises by one.

@@ -2,9 +2,13 @@
  * An arcade flight model that moves the Transform directly rather than through physics. Each
  * FixedUpdate, unless crashed, it zeroes the Rigidbody's velocities and snapshots the position and
  * the signed Euler angles. It then runs softening, forward motion with throttle and lift, pitch,
- * yaw with banking, auto-levelling and low-speed sensor corrections, in that order. Subclasses
- * supply vertical, horizontal, moveUp and moveDown; the sensor flags are public and never written
- * here.
+ * yaw with banking, auto-levelling and low-speed sensor corrections, in that order, and records
+ * the world velocity that resulted. Subclasses supply vertical, horizontal, moveUp and moveDown;
+ * the sensor flags are public and never written here.
+ *
+ * Collisions are judged against that velocity and the attitude. A contact on ground-like surface,
+ * near level and sinking slowly is a landing; anything else crashes the plane unless noCrash is
+ * set. A crashed plane explodes, plays the crash sound and is left to fall under physics.
  */
 using UnityEngine;
 
@@ -39,6 +43,16 @@
     public bool noTangage = false;
     public int collisions = 0;
 
+    // Landing limits: steeper pitch or roll, a faster sink in units per second, or a contact
+    // normal whose y is below minGroundNormal (roughly 45 degrees from up) is a crash.
+    public float maxLandingPitch = 20;
+    public float maxLandingRoll = 25;
+    public float maxSinkRate = 10;
+    public float minGroundNormal = 0.7f;
+
+    // World velocity of the last flight step, measured from how far the Transform moved.
+    private Vector3 flightVelocity;
+
     // Use this for initialization
     protected virtual void Start()
     {
@@ -59,7 +73,8 @@
         if (!isCrashed)
         {
             // Zeroing the velocities each step stops collisions and forces from moving the plane,
-            // so all motion comes from the Transform changes below.
+            // so all motion comes from the Transform changes below. Once crashed this is skipped
+            // and the Rigidbody is left to physics.
             rbody.velocity = Vector3.zero;
             rbody.angularVelocity = Vector3.zero;
             position = tform.position;
@@ -80,6 +95,27 @@
             Yaw();
             RotateBack();
             ApplyGravity();
+
+            // The Rigidbody's velocity is always zero here, so collisions are judged by how far
+            // the Transform actually travelled this step.
+            flightVelocity = (tform.position - position) / Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Every contact counts in collisions. Unless noCrash is set or the plane is already down, a
+    /// contact that fails the landing checks crashes it.
+    /// </summary>
+    protected virtual void OnCollisionEnter(Collision collision)
+    {
+        collisions++;
+        if (isCrashed || noCrash)
+        {
+            return;
+        }
+        if (ShouldCrash(collision))
+        {
+            Crash();
         }
     }
 
@@ -275,6 +311,52 @@
                 tform.Translate(0, -gravity * Time.deltaTime, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// A contact is survivable only when every contact normal is ground-like, the pitch and roll
+    /// are within maxLandingPitch and maxLandingRoll and the plane sinks slower than maxSinkRate.
+    /// Level flight at 600 sinks 5 + 0.3 = 5.3 units per second and lands; a 30 degree dive at
+    /// 700 sinks 35 * sin 30 = 17.5 and crashes.
+    /// </summary>
+    private bool ShouldCrash(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y < minGroundNormal)
+            {
+                return true;
+            }
+        }
+        if (Mathf.Abs(ClampAngle(tform.eulerAngles.x)) > maxLandingPitch)
+        {
+            return true;
+        }
+        if (Mathf.Abs(ClampAngle(tform.eulerAngles.z)) > maxLandingRoll)
+        {
+            return true;
+        }
+        return -flightVelocity.y > maxSinkRate;
+    }
+
+    /// <summary>
+    /// Stops the flight model, spawns the explosion and plays the crash sound at the plane, then
+    /// hands the body to physics with the velocity it was flying at so the wreck keeps its momentum.
+    /// </summary>
+    protected virtual void Crash()
+    {
+        isCrashed = true;
+        if (explosion != null)
+        {
+            Instantiate(explosion, tform.position, tform.rotation);
+        }
+        if (crash != null)
+        {
+            AudioSource.PlayClipAtPoint(crash, tform.position);
+        }
+        rbody.isKinematic = false;
+        rbody.useGravity = true;
+        rbody.velocity = flightVelocity;
     }
 
     /// <summary>
